The interior slot's upgrade animation goes wrong in two ways. Upgrade ends with the smaller sub effect that belongs to Upgraded, so the main upgrade effect is never seen. And an animation in progress is never called off: if another upgrade starts, or a different record is set without animation, the old fade and its delayed swap keep acting on the new image, which flickers, vanishes or gets an effect it should not have. Each call should show its own effect, a newer upgrade should replace an older one smoothly, and a plain set should show its image at once and leave it alone.

Upgrade and Upgraded are meant to be two variants of one animation: fade the current images out over UPGRADE_ANIMATION_TIME, swap the prefab, play an effect, fade the new images in. Each has a matching second half. OnUpgrade plays Upgradeeffect_02 and OnUpgraded plays UpgradeSubEffect, and apart from that path the two do the same work.

The first fault is in the hand-over between the halves. Upgrade passes OnUpgraded to DelayAndRun, exactly as Upgraded does. OnUpgrade is private and neither public method schedules it, so Upgradeeffect_02 is not reached from either. A caller who picks Upgrade gets precisely what Upgraded gives, which makes having both pointless.

The second fault is that nothing ends an animation once it has begun. Both methods start an iTween value tween that drives SetAlpha by name and then queue a delayed callback. No line here stops a tween, and the callback does not ask whether it still belongs to the latest request. SetAlpha simply recolors whatever is in m_images at that moment, so a leftover fade lands on images it was never started for.

SetInteriorVO shows this most plainly. The header comment says it swaps the image without animation. Suppose Upgraded(A) runs at time 0 and SetInteriorVO(C) arrives at 0.2 with a record that differs from A. Today C appears at 0.2, but the fade towards 0 is still running and takes C with it. At 0.5 the delayed OnUpgraded builds C a second time, plays UpgradeSubEffect on it and fades it in until 1.0. C ends up visible, but only after vanishing and being celebrated as an upgrade it was not. Under the new lines, C appears at 0.2, the tween is stopped, and the callback at 0.5 returns without touching anything.

Two upgrades close together are the other case. Take Upgrade(A) at 0 and Upgrade(B) at 0.3. Today, if both delayed calls survive, the first one fires at 0.5 and already shows B, because m_interiorVO has been overwritten, and starts a 0 to 1 fade while the second call's 1 to 0 fade runs until 0.8. Two tweens then write opposite alphas to the same images, which reads as flicker. At 0.8 the second callback swaps again and repeats the effect. Under the new lines the first callback is ignored, B is swapped in once at 0.8 with Upgradeeffect_02, and the fade-in finishes at about 1.3.

For the effect mix-up I could just pass OnUpgrade from Upgrade. That repairs the symptom but leaves two pairs of near-identical methods, and the cancelling logic would have to be written into both pairs and kept in step. I prefer one StartUpgrade that receives the effect path and one OnFadedOut that gets the same path back. The path then travels with the request, so the halves cannot be mismatched again. The public signatures of Upgrade and Upgraded stay as they are, so whatever the upgrade scene does with its list of Interior objects compiles unchanged.

To recognise a stale callback I use a number, m_upgradeSerial, which goes up whenever an upgrade starts or is cut short. The delayed call captures its value and OnFadedOut compares it with the current one. A plain "pending" flag would not do: with A cancelled and B started, the flag is true again when A's callback arrives, and B would be swapped in too early. A count of outstanding callbacks would separate them, but if one were ever lost, for instance because the object is deactivated while waiting, the count would never return to zero and later upgrades would never complete. A captured number has no such memory.

The callback becomes a lambda because it has to carry the number and the path. DelayAndRun already accepts a parameterless void method, so a parameterless lambda should fit the same parameter. I don't know what its last argument does; if it happens to drop earlier delayed calls, the comparison is redundant for two upgrades in a row but still needed for SetInteriorVO, which queues nothing. I keep passing true.

The tweens need stopping as well, since ignoring the callback alone would leave C fading to nothing with no one to bring it back. iTween.Stop(gameObject) covers that, both when an upgrade is superseded and just before the fade-in begins, so a last tick of the fade-out cannot compete with it for long. It stops every tween on this object, not only the value tween. Both fades here target this same gameObject and I expect nothing else to animate it, but it is worth checking that no other code moves or scales the slot through iTween.

Stopping has one subtlety. Unity defers component destruction, so a stopped tween may still report once in the same frame. During a restart that is harmless, because the new fade overwrites it on its next update. After SetInteriorVO there is no next update, and a single late call would leave the fresh image partly transparent for good. That is why SetAlpha checks m_isFadeAllowed, which StartUpgrade switches on and SetInteriorVO switches off. I deliberately do not clear it when a fade-in completes: a late completion from a stopped tween could then silence a newer fade.

Restarting also raises the question of where the second fade-out starts. Always beginning at 1.0 would make a half-faded image jump back to full opacity when B arrives. I therefore record the last alpha in m_alpha and fade from there. For a slot at rest the value is 1, since a finished fade-in leaves it at 1 and SetInteriorVO resets it to 1, so an undisturbed upgrade runs 1 to 0 and then 0 to 1 exactly as it does now. The duration remains UPGRADE_ANIMATION_TIME even when the starting alpha is already low, which keeps fade and delay aligned.

An equal record passed to SetInteriorVO still returns early, before anything is stopped. That matters because StartUpgrade stores the new record immediately: a refresh with the upgraded record in the middle of the animation must let it play on. Only a differing record cuts it short. The order in SetInteriorVO is also deliberate, with the animation ended before ChangeImage creates the new instance, which then keeps its prefab colors.

Callers will notice the effect first: Upgrade now plays Upgradeeffect_02. The path already stands in the code, but because this class never reached it, someone should confirm the prefab is still present in the bundles. The other visible difference is that an interrupted upgrade no longer plays its effect at all. I think that is right, since its image is never shown, and the upgrade that replaces it still plays its own. The header comment names OnUpgraded and only describes the Upgraded path, so it has to be brought into line.

A play-mode test should pin four things. Upgrade and Upgraded each request their own effect path. A second upgrade 0.3 after the first produces exactly one swap, at about 0.8, and ends at alpha 1. A differing SetInteriorVO during either fade leaves the new instance with its original colors after more than a second, with no effect spawned. And an equal SetInteriorVO during the fade-out does not prevent the swap. Checking the third case over several frames matters most, as that is where a late tween update would show.

@@ -1,9 +1,10 @@
 /*
  * Displays the interior prefab for one shop slot and animates its replacement. SetInteriorVO swaps
- * the image without animation when the record differs from the current one. Upgraded fades the
- * current images out over UPGRADE_ANIMATION_TIME; OnUpgraded then swaps the prefab, plays a sound
- * and particle effects, and fades the new images in. The fades drive SetAlpha by name through
- * iTween's onupdate, and m_images holds the instances that each swap destroys and replaces.
+ * the image without animation when the record differs from the current one, and ends any upgrade
+ * still running. Upgrade and Upgraded fade the current images out over UPGRADE_ANIMATION_TIME;
+ * OnFadedOut then swaps the prefab, plays a sound and the particle effect of the method called, and
+ * fades the new images in. A newer upgrade replaces a running one. The fades drive SetAlpha by name
+ * through iTween's onupdate, and m_images holds the instances that each swap destroys and replaces.
  */
 using Core;
 using Game.Assets;
@@ -32,7 +33,28 @@
 
         private InteriorVO m_interiorVO;
 
+        /// <summary>
+        /// Raised whenever an upgrade starts or is cut short; a delayed swap that holds an older
+        /// number does nothing.
+        /// </summary>
+        private int m_upgradeSerial = 0;
+
+        /// <summary>
+        /// Alpha last given to the images; the next fade-out starts from it.
+        /// </summary>
+        private float m_alpha = 1.0f;
+
+        /// <summary>
+        /// Set by an upgrade and cleared by SetInteriorVO. A stopped tween can still report once in
+        /// the same frame, and SetAlpha must not apply that to an image set without animation.
+        /// </summary>
+        private bool m_isFadeAllowed = false;
+
         private static readonly float UPGRADE_ANIMATION_TIME = 0.5f;
+
+        private static readonly string UPGRADE_EFFECT_PATH = "Prefab/Stage/Common/Particle/Upgradeeffect_02";
+
+        private static readonly string UPGRADED_EFFECT_PATH = "Prefab/Stage/Common/Particle/UpgradeSubEffect";
 
         public int GetInteriorPosition()
         {
@@ -46,64 +68,74 @@
             {
                 return;
             }
+            // A running upgrade belongs to the previous record and must not touch the new image.
+            StopUpgrade();
+            m_isFadeAllowed = false;
+            m_alpha = 1.0f;
             m_interiorVO = vo;
             ChangeImage();
         }
 
         public void Upgrade(InteriorVO vo)
         {
+            StartUpgrade(vo, UPGRADE_EFFECT_PATH);
+        }
+
+        public void Upgraded(InteriorVO vo)
+        {
+            StartUpgrade(vo, UPGRADED_EFFECT_PATH);
+        }
+
+        private void StartUpgrade(InteriorVO vo, string effectPath)
+        {
+            StopUpgrade();
             m_interiorVO = vo;
+            m_isFadeAllowed = true;
+            // Fades from the current alpha, so replacing a running upgrade does not flash the image
+            // back to full; OnFadedOut runs once the same duration has passed.
+            StartFade(m_alpha, 0.0f);
+            int serial = m_upgradeSerial;
+            DelayAndRun(UPGRADE_ANIMATION_TIME, () => OnFadedOut(serial, effectPath), true);
+        }
+
+        private void StopUpgrade()
+        {
+            // The new number disowns a delayed swap that is still waiting.
+            m_upgradeSerial++;
+            iTween.Stop(gameObject);
+        }
+
+        private void OnFadedOut(int serial, string effectPath)
+        {
+            // A newer upgrade or SetInteriorVO has taken over since this swap was scheduled.
+            if(serial != m_upgradeSerial)
+            {
+                return;
+            }
+            iTween.Stop(gameObject);
+            ChangeImage();
+            PlayEffect(effectPath);
+            // The new images start fully transparent so that the fade-in begins from nothing.
+            SetAlpha(0.0f);
+            StartFade(0.0f, 1.0f);
+        }
+
+        private void StartFade(float from, float to)
+        {
             iTween.ValueTo(gameObject, iTween.Hash(
-                "from", 1.0f,
-                "to", 0.0f,
+                "from", from,
+                "to", to,
                 "time", UPGRADE_ANIMATION_TIME,
                 "onupdate", "SetAlpha"));
-            DelayAndRun(UPGRADE_ANIMATION_TIME, OnUpgraded, true);
-        }
-
-        private void OnUpgrade()
-        {
-            ChangeImage();
-            PlayEffect("Prefab/Stage/Common/Particle/Upgradeeffect_02");
-            Color color = Color.white;
-            color.a = 0;
-            SetImageColor(color);
-            iTween.ValueTo(gameObject, iTween.Hash(
-                "from", 0.0f,
-                "to", 1.0f,
-                "time", UPGRADE_ANIMATION_TIME,
-                "onupdate", "SetAlpha"));
-        }
-
-        public void Upgraded(InteriorVO vo)
-        {
-            m_interiorVO = vo;
-            // Fades from full alpha to zero; OnUpgraded runs once the same duration has passed.
-            iTween.ValueTo(gameObject, iTween.Hash(
-                "from", 1.0f,
-                "to", 0.0f,
-                "time", UPGRADE_ANIMATION_TIME,
-                "onupdate", "SetAlpha"));
-            DelayAndRun(UPGRADE_ANIMATION_TIME, OnUpgraded, true);
-        }
-
-        private void OnUpgraded()
-        {
-            ChangeImage();
-            PlayEffect("Prefab/Stage/Common/Particle/UpgradeSubEffect");
-            Color color = Color.white;
-            // The new images start fully transparent so that the fade-in begins from nothing.
-            color.a = 0;
-            SetImageColor(color);
-            iTween.ValueTo(gameObject, iTween.Hash(
-                "from", 0.0f,
-                "to", 1.0f,
-                "time", UPGRADE_ANIMATION_TIME,
-                "onupdate", "SetAlpha"));
         }
 
         private void SetAlpha(float value)
         {
+            if(!m_isFadeAllowed)
+            {
+                return;
+            }
+            m_alpha = value;
             // White with the given alpha, so any earlier tint is replaced.
             Color color = Color.white;
             color.a = value;
